The portfolio report getters hand back whatever was parsed last, with nothing to say how old it is. If a new response cannot be parsed, the previous data stays in place and looks exactly like fresh data, which is misleading on a trading screen. Callers should be able to ask, for each of the four report codes, when the data now held was stored, as a UTC time. The answer should be empty if nothing has been stored or the data has been cleared. A failed parse must leave the earlier time alone. What the existing getters return should not change.

The parsed reports live in four static fields: allPortfolio, arrEquityAllPosition, arrEquityScripDetails and dicMFData. Each parser method deserializes its JSON and assigns the result straight to its field. Nothing beside those fields records when the assignment happened, so a caller who reads one of them gets the data without any hint of its age.

This matters most when a response is bad. The comment in ParseScripPortfolio already says that the assignment never runs if deserialization throws, and that the previous array stays in place. Keeping the old data is sensible, because a screen with slightly old figures is better than an empty one. However, the caller cannot tell that the refresh has failed. The portfolio summary view, for example, fills its list from GeAlltPortfolio and replaces null with an empty array, so it shows old and new data in the same way.

A concrete case shows the gap. Suppose ParseScripPortfolio receives "[]" at 09:15 UTC and the malformed text "[{" at 09:40. Under the present lines allPortfolio becomes an array of length 0 at 09:15, the second call throws, and the same array is still there afterwards. At 09:41 no member can say whether that array dates from 09:15 or 09:40. With the new lines the field behaves identically, but GetLastUpdated for EquityPortFolio returns 09:15, so the caller can see that nothing newer has been stored.

I keep the times in one static dictionary keyed by Constants.TradeRequestTranCode, and GetLastUpdated takes such a code and returns a DateTime?. Four separate time fields with four more getters would also work, but they would repeat the same logic four times. The transaction code is already the name that callers use for a report, so one method with that parameter is easier to learn. A code that has never been stored is simply missing from the dictionary, and TryGetValue turns that into null.

The time must belong to the stored result, so I set it inside the parser methods, right next to the assignment. Setting it when the JSON is queued would be wrong, because a response that later fails to parse would still look fresh. Setting it after the whole parser method returns would be wrong for ParseEquityAllPosition. That method stores its array before it loops over the rows, and its comment points out that a Download call can throw after the new rows are already visible. In that case the rows are new, so their time has to be new as well.

The result and its time are two separate writes, and ClearData can probably be called from another thread than the one that parses. Without protection, ClearData could run after allPortfolio is assigned but before the time is written. The getter would then return null while GetLastUpdated still reported a time for data that is gone. I therefore put both writes under a new lock, resultLock, and ClearData takes the same lock while it nulls the four fields and empties the dictionary. GetLastUpdated takes it too, since a Dictionary must not be read while another thread changes it.

Deserialization has to stay outside that lock. A large report may take a while to parse, and ClearData or GetLastUpdated may well be called from the user interface. For that reason each parser method first deserializes into a local variable and only then enters the lock for its two assignments. This also preserves the failure behaviour, because an exception from the serializer leaves the method before either the field or the time is touched.

The existing getters stay as they are and do not take the lock. A caller who reads the time and the data therefore makes two separate calls, and a new result can arrive between them. If the time is read first, the data read afterwards is at least as new as that time, unless ClearData has run in between. In the opposite order, old data could be labelled with a newer time, which is the very mistake this feature should prevent. The documentation on GetLastUpdated states the safe order. Returning data and time together would need a new type and a second getter for every report, which seems too much for this purpose.

I use DateTime.UtcNow rather than DateTime.Now. A caller may want to compare the stored time with the moment of its own request, and local times become ambiguous when the clock is set back or the time zone changes. A screen that shows the value can call ToLocalTime on it. The method documents that the value is in UTC, so nobody has to guess.

One edge case is the JSON text "null", which deserializes to a null reference without an exception. The present lines store that null, and the new lines store it too and record a time, because a response really was parsed and stored. In ParseEquityAllPosition the loop then throws on the null array, exactly as it does now. I do not treat null as a failure, because that would change what the getters return.

ClearData needs its comment adjusted, since it now drops the times along with the results. If arrEquityScripDetails was stored at 10:00, ClearData today leaves the field null and there is no time to consider. Afterwards the field is null in the same way, and GetLastUpdated for EquityScripsInfo returns null until the next successful parse.

A test should pin down several things. Before any data arrives, every code gives null. After one good report, only its own code has a time, and that time has Kind Utc. Malformed JSON for the same code leaves both the array and the time unchanged, while a second good report moves the time forward or at least not back. ClearData resets all four codes. The parser methods are private, so such a test probably has to queue JSON and wait for the result to appear.

@@ -53,6 +53,18 @@
         private static EquityDetailsScrip[] arrEquityScripDetails = null;
         private static List<Dictionary<string, object>> dicMFData = null;
 
+        /// <summary>
+        /// Guards lastUpdated, and keeps each result and its time together when the worker stores
+        /// them or ClearData removes them.
+        /// </summary>
+        private static readonly object resultLock = new object();
+
+        /// <summary>
+        /// UTC time at which the result now held for a code was stored. A code without a stored
+        /// result has no entry.
+        /// </summary>
+        private static readonly Dictionary<Constants.TradeRequestTranCode, DateTime> lastUpdated = new Dictionary<Constants.TradeRequestTranCode, DateTime>();
+
         public static event Action OnEquityMFSummaryCompleted;        
 
         #endregion
@@ -191,6 +203,21 @@
             return dicMFData;
         }
 
+        /// <summary>
+        /// Returns the UTC time at which the data now held for the given code was stored, or null
+        /// if nothing has been stored or the data has been cleared. A response that cannot be
+        /// parsed leaves the earlier time in place, as it does the earlier data.
+        /// Read the time before the data: the data is then never older than the time says.
+        /// </summary>
+        public DateTime? GetLastUpdated(Constants.TradeRequestTranCode transCode)
+        {
+            lock (resultLock)
+            {
+                DateTime updated;
+                return lastUpdated.TryGetValue(transCode, out updated) ? updated : (DateTime?)null;
+            }
+        }
+
         public Portfolio GetPortfolioById(string portfolioId)
         {
             Portfolio[] portfolios = allPortfolio;
@@ -203,14 +230,26 @@
 
         private void ParseScripPortfolio(string jsonData)
         {
-            // If deserialization throws, the assignment never runs and the previous array stays in
-            // place.
-            allPortfolio =  new JavaScriptSerializer().Deserialize<Portfolio[]>(jsonData);
+            // If deserialization throws, the assignments never run, so the previous array and its
+            // time stay in place. It runs outside the lock so that no caller waits for it.
+            Portfolio[] portfolios = new JavaScriptSerializer().Deserialize<Portfolio[]>(jsonData);
+
+            lock (resultLock)
+            {
+                allPortfolio = portfolios;
+                lastUpdated[Constants.TradeRequestTranCode.EquityPortFolio] = DateTime.UtcNow;
+            }
         }
 
         private void ParseEquityDetailsScrip(string JsonData)
         {
-            arrEquityScripDetails = new JavaScriptSerializer().Deserialize<EquityDetailsScrip[]>(JsonData);
+            EquityDetailsScrip[] scripDetails = new JavaScriptSerializer().Deserialize<EquityDetailsScrip[]>(JsonData);
+
+            lock (resultLock)
+            {
+                arrEquityScripDetails = scripDetails;
+                lastUpdated[Constants.TradeRequestTranCode.EquityScripsInfo] = DateTime.UtcNow;
+            }
         }
 
         private void ParseEquityAllPosition(string JsonData)
@@ -226,7 +265,14 @@
             // The array is stored before the loop, so if a Download call throws,
             // GetEquityAllPosition already returns the new rows even though later rows were never
             // passed on.
-            arrEquityAllPosition = (EquityTabAllPosition[])ser.ReadObject(ms);
+            // The time is stored with the array, so it is new in that case too.
+            EquityTabAllPosition[] positions = (EquityTabAllPosition[])ser.ReadObject(ms);
+
+            lock (resultLock)
+            {
+                arrEquityAllPosition = positions;
+                lastUpdated[Constants.TradeRequestTranCode.DematSummary] = DateTime.UtcNow;
+            }
 
             foreach (EquityTabAllPosition item in arrEquityAllPosition)
             {
@@ -240,7 +286,13 @@
 
         private void ParseEquityMFSummary(string JsonData)
         {
-            dicMFData = new JavaScriptSerializer().Deserialize<List<Dictionary<string, object>>>(JsonData);
+            List<Dictionary<string, object>> mfData = new JavaScriptSerializer().Deserialize<List<Dictionary<string, object>>>(JsonData);
+
+            lock (resultLock)
+            {
+                dicMFData = mfData;
+                lastUpdated[Constants.TradeRequestTranCode.EquityMFSummary] = DateTime.UtcNow;
+            }
         }
 
         #endregion
@@ -259,12 +311,17 @@
 
         public void ClearData()
         {
-            // Clears only the parsed results; the worker keeps running. The getters then return
-            // null, and GetCustomPortfolio returns an empty sequence.
-            PortfolioData.allPortfolio = null;
-            PortfolioData.arrEquityAllPosition = null;
-            PortfolioData.arrEquityScripDetails = null;
-            PortfolioData.dicMFData = null;
+            // Clears only the parsed results and their times; the worker keeps running. The getters
+            // then return null, and GetCustomPortfolio returns an empty sequence. The lock stops a
+            // result that is just being stored from leaving its time behind.
+            lock (resultLock)
+            {
+                PortfolioData.allPortfolio = null;
+                PortfolioData.arrEquityAllPosition = null;
+                PortfolioData.arrEquityScripDetails = null;
+                PortfolioData.dicMFData = null;
+                PortfolioData.lastUpdated.Clear();
+            }
         }
     }
 }
